The second basic attack can only ever deal a single hit: once the 0.2 second delay passes it damages everything in its cone once and then goes idle. Multi-hit versions of this attack, such as a flurry striking the same area several times, cannot be configured. Make the number of hits and the spacing between them adjustable. The default must stay one hit at the current delay, so existing behaviour is unchanged.

Today `ResetCd` sets `m_SkillTime` to 0, `m_DelayTime` to 0.2 and `m_Reset` to true. `DataUpdate` adds `deltaTime` while `m_Reset` is set. On the first frame where `m_SkillTime > m_DelayTime`, it calls `DoCalculateDamage` and clears `m_Reset`. That clear is what limits the attack to one hit. Nothing else schedules a second evaluation until `ResetCd` runs again.

I want two public settings beside `m_SkillAngle`, which is already a public tunable on this class:
- `m_HitCount`, defaulting to 1.
- `m_HitInterval`, defaulting to 0.1.

A private `m_HitsDone` counter is zeroed in `ResetCd`. The next hit is due once `m_SkillTime` exceeds `m_DelayTime + m_HitsDone * m_HitInterval`. After each hit the counter goes up, and `m_Reset` is cleared only when the counter reaches `m_HitCount`.

I considered two other approaches:
- Subtracting the interval from `m_SkillTime` after each hit. That would blur what the timer means, and the ResetCd comment describes the timer in terms of absolute accumulated time.
- Re-arming through `ResetCd`. That would reload the skill id and distance and run `base.ResetCd()` each time, which is more than a repeat hit needs.

With an absolute threshold, the first hit is judged exactly as it is now, because `m_HitsDone` is 0. With `m_HitCount` at 1, the counter reaches 1 after that hit and `m_Reset` is cleared, so the default behaves the same as the present code.

Some edge cases and their handling:
- At most one hit fires per frame. With a very long frame or a zero interval, the remaining hits land on consecutive frames rather than all at once. I prefer that to running the full damage sweep several times in one frame.
- If `m_HitCount` is 0 or negative, the `>=` check is already true after the first hit. The attack therefore still deals exactly one hit, so the value acts as a floor of one rather than silently disabling the attack.
- `DoCalculateDamage` itself is untouched. Each hit re-scans monsters and barriers, so a target that walks into or out of the cone between hits is judged afresh.
- The header comment describes the attack as "one delayed hit" that "then stops". I have to reword it so it stays true.

Example with 0.06 s frames:
- Present code, or new code with defaults: the timer reads 0.06, 0.12, 0.18, 0.24. The single hit lands on the fourth frame, as the ResetCd comment says, and `m_Reset` goes false.
- New code with `m_HitCount` 3 and `m_HitInterval` 0.15: the thresholds are 0.2, 0.35 and 0.5. The first hit lands at 0.24. At 0.30 nothing happens. The second hit lands at 0.36, on the sixth frame. The readings 0.42 and 0.48 pass without a hit, and the third lands at 0.54, on the ninth frame. After that the attack idles.

A test should pin down three things:
- The default still produces exactly one `DoCalculateDamage` call on the fourth 0.06 s frame.
- The three-hit configuration fires on frames 4, 6 and 9.
- Calling `ResetCd` mid-sequence restarts the count from zero.

@@ -1,8 +1,10 @@
 /*
- * Runs the second basic attack as one delayed hit, the same way as the first but with slot 1 of
- * the level's pAtkSkillList and a 0.2 second delay. ResetCd loads the skill id and range and arms
- * the timer. DataUpdate fires DoCalculateDamage on the first frame whose accumulated time exceeds
- * the delay, then stops until ResetCd runs again. Targets are the non-null monsters and barriers
+ * Runs the second basic attack as one or more delayed hits, the same way as the first but with
+ * slot 1 of the level's pAtkSkillList and a 0.2 second delay. ResetCd loads the skill id and range
+ * and arms the timer. DataUpdate fires DoCalculateDamage on the first frame whose accumulated time
+ * exceeds the delay, then once more each time the timer passes a further m_HitInterval, at most one
+ * hit per frame, until m_HitCount hits (at least one) have landed; it then stops until ResetCd runs
+ * again. Targets are the non-null monsters and barriers
  * closer than the range whose direction from the role lies within m_SkillAngle of its facing.
  */
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     private bool m_Reset;    //技能运行开始
     private float m_SkillDist;
     public float m_SkillAngle = 160;    // 技能最大角度
+    public int m_HitCount = 1;          // 伤害次数（至少一次）
+    public float m_HitInterval = 0.1f;  // 多段伤害的间隔时间
+    private int m_HitsDone;             // 已造成的伤害次数
 
     public Atk2Logics(Role role) : base(role)
     {
@@ -33,6 +38,7 @@
         // With 0.06 s frames the timer reads 0.06, 0.12, 0.18, 0.24, so damage is dealt on the
         // fourth frame.
         m_DelayTime = 0.2f; // 伤害计算的延时时间
+        m_HitsDone = 0;
         m_Reset = true; //这个技能会更新
     }
 
@@ -41,10 +47,15 @@
         if (m_Reset)
         {
             m_SkillTime += deltaTime;
-            if (m_SkillTime > m_DelayTime)
+            // 下一段伤害的时间点 = 延迟时间 + 已造成次数 * 间隔，每帧最多一段
+            if (m_SkillTime > m_DelayTime + m_HitsDone * m_HitInterval)
             {
                 DoCalculateDamage();
-                m_Reset = false;
+                m_HitsDone++;
+                if (m_HitsDone >= m_HitCount)
+                {
+                    m_Reset = false;
+                }
             }
         }
     }
